The 3D view can only be steered with the mouse. Key events already reach the view model, but only Shift, Ctrl and Alt are recorded, and every other key is thrown away. Users should be able to drive the camera from the keyboard as well. The arrow keys should orbit around the target, and Shift with the arrows should pan by one grid step. Plus and minus (or PageUp and PageDown) should zoom by the same amount as a wheel notch. Home should fit the scene, and the numeric keypad should jump to the front, side and top views. Keys that drive the camera must not also move keyboard focus out of the view.

Today the key path is short. KeyEventCmdExecute passes the key and its up/down state to ProcessKeyEvent. The summary of that method says it only tracks modifier state and ignores every other key. Camera movement comes only from the mouse: drag commands start on mouse-down, and the wheel scales FOV. A user with the focused view and a keyboard cannot turn, slide or zoom the camera, cannot refit the scene, and cannot pick a standard view. The view model already holds everything it needs for that: the camera frame, the grid step and the fit routine. The gap is only that no key is wired to them.

I keep ProcessKeyEvent as it is. Derived view models may override it for their own keys, so I don't want navigation to depend on them calling the base. The navigation step goes into KeyEventCmdExecute instead, right after the existing ProcessKeyEvent call. Running it afterwards means ShiftPressed and CtrlPressed are already current for a key that arrives while a modifier is held. Navigation runs only when e.IsDown is true, so a key acts once per press and again on auto-repeat, never on release. I only reword the ProcessKeyEvent summary so it no longer implies that the view does nothing with other keys.

The dispatcher is a protected virtual HandleNavigationKey(Key). It returns whether the key drove the camera. If a drag command is running (ActiveCmd.Name is not "Null"), it returns false at once, so a key press never fights a rotation or translation in progress. Otherwise a switch maps the keys.

Left and Right call Orbit with minus or plus OrbitStep as yaw. Up and Down call it with the step as pitch. With ShiftPressed the same keys call Pan with plus or minus GridInterval along the screen's right or up axis. Add, OemPlus and PageUp zoom in; Subtract, OemMinus and PageDown zoom out. Home calls FitViewVolume. NumPad1, NumPad3 and NumPad7 call SetCameraDirection with fixed front, side and top directions, and CtrlPressed flips each to the opposite side. Any other key returns false.

When the dispatcher returns true, KeyEventCmdExecute sets e.Handled. Without that, WPF would probably still run its directional navigation for the arrows and move focus to a neighbouring element. The next press would then no longer reach this view.

Orbit has to turn the camera around the target without changing the focal length. I do it with vector arithmetic the file already uses: Cross, scaling by a double, and adding and subtracting HVectors. Right is CameraDir.Cross(CameraUp), the same axis GetRay treats as screen right. For yaw the new direction is cos·dir + sin·right. For pitch the direction becomes cos·dir + sin·up, and up becomes cos·up − sin·dir, both computed from the pre-pitch values. Because the camera frame is orthonormal, these are exact rotations and need no dot product.

I then pass both the rotated direction and the rotated up to SetCameraDirection. Passing the old up would break when pitching over the top: near ±90° the old up would be almost parallel to the new direction. The rotated up always stays perpendicular to it.

Pan moves camera and target together by the same offset, so orientation and focal length stay as they are. It sets CamPosition to CamPosition plus right·dx plus CameraUp·dy. Setting CamPosition moves the target along with it. Target and CubeCenter both depend on that position, so Pan raises both by name. The step is GridInterval, which ties one press to one visible grid cell at any zoom level. A fixed world distance would be useless when zoomed far in or out.

Zoom multiplies FOV by 1 − ZoomStep or 1 + ZoomStep. ZoomStep defaults to 0.05, the same 5% that one wheel notch applies. Since the change goes through the FOV setter, the existing cascade of pixel spacing, physical size, grid step, grid lines and cube still follows.

I thought about routing the wheel through the same zoom code as well. I left ProcessMouseWheel alone, because any guard I added there would change what an odd delta does today, and that is not part of this task.

OrbitStep and ZoomStep are public properties with the usual change notification, so a settings panel can bind to them. OrbitStep stores the magnitude of whatever it is given; the keys choose the sign. ZoomStep is clamped to between 0 and 0.5, so zooming in shrinks FOV by at most half per press and never reaches zero or a negative width. Their fields sit with the other defaults. The header comment of the class, which describes the input flow, gains a sentence on the keys.

Take the default camera as an example. The constructor leaves the target at the origin with FocalLength 60, and its comment gives the view direction as (0,1,0) with up (0,0,1), so right is (1,0,0). One Right arrow with OrbitStep 5 turns the direction to (0.0872, 0.9962, 0). The camera then sits 60 back along that direction at about (−5.23, −59.77, 0), and the target stays at the origin. Today the same key does nothing. Shift+Right with a grid step of 10 instead moves the camera to (10, −60, 0) and the target to (10, 0, 0), and the view direction does not change. Plus at FOV 25 gives 23.75 and minus gives 26.25, matching one wheel notch down and up.

For the preset views the up vectors are chosen never to be parallel to the direction. Front is (0,±1,0) and side is (∓1,0,0), both with up (0,0,1). Top is (0,0,−1) with up (0,1,0), and Ctrl turns it into a bottom view from (0,0,1). NumPad1 gives the same front view the constructor sets up.

There are a few edge cases. With NumLock off the keypad sends PageDown, End and so on, so NumPad3 then zooms out instead of choosing a side view. That is the usual keyboard behaviour and acceptable. With Alt held WPF reports Key.System, so Alt+arrow does nothing here. Home is always consumed, even when there is no root or no valid bounding box to fit.

ShiftPressed only reflects modifier events that reached this view. If Shift was pressed while focus was elsewhere, the first arrow may orbit instead of pan. I keep using the tracked flags because the drag commands probably read the same ones, and the two should agree.

A test should pin down several things. Orbit by 90° yaw from the default camera should give direction (1,0,0) with up unchanged and the camera 60 from the target. Pitch by 90° then another 10° should leave a valid frame. Pan should keep CameraDir and FocalLength while moving Target by the grid step. Each zoom key should scale FOV by the configured step. With an active drag command, keys should be ignored and not handled. Finally, ZoomStep set to 2 should read back 0.5.

@@ -3,7 +3,9 @@
  * translation is the orbit target, the Z axis points from the view back toward the camera, and
  * CamPosition is the target plus FocalLength along Z. WPF mouse and key commands unpack their
  * event args into the Process* methods. These either start an active command or feed it cursor
- * positions until mouse-up. Setting a property raises PropertyChanged, which
+ * positions until mouse-up. Key presses on the focused view also move the camera: the arrows
+ * orbit around the target, Shift with the arrows pans, plus and minus zoom, Home fits the scene
+ * and the numeric keypad picks standard views. Setting a property raises PropertyChanged, which
  * OnSelfPropertiesChanged also receives, so one change cascades: FOV leads to PixelSpacing,
  * PhysicalSize, GridInterval, the grid lines and the orientation cube.
  */
@@ -72,6 +74,14 @@
         private bool showRing = true;
         private double gridLineWidth = 1;
         private XForm cubeXForm = new XForm();
+        /// <summary>
+        /// Degrees that one arrow key press turns the camera around the target.
+        /// </summary>
+        private double orbitStep = 5;
+        /// <summary>
+        /// Relative FOV change for one zoom key press; 0.05 matches one wheel notch.
+        /// </summary>
+        private double zoomStep = 0.05;
 
         #endregion
 
@@ -453,7 +463,8 @@
         }
 
         /// <summary>
-        /// Tracks modifier state so commands can read it. Every other key is ignored here.
+        /// Tracks modifier state so commands can read it. Every other key is ignored here; camera
+        /// keys are handled separately, after the modifier state is up to date.
         /// </summary>
         public virtual void ProcessKeyEvent(Key key, bool isDown)
         {
@@ -535,6 +546,107 @@
         }
 
         /// <summary>
+        /// Moves the camera for one navigation key press and tells whether the key was used. Keys
+        /// are ignored while a drag command is running, so the two never fight over the camera.
+        /// Shift turns the arrows from orbiting into panning by one grid step, and Ctrl flips the
+        /// keypad views to the opposite side.
+        /// </summary>
+        protected virtual bool HandleNavigationKey(Key key)
+        {
+            if (ActiveCmd.Name != "Null") return false;
+
+            switch (key)
+            {
+            case Key.Left:
+                if (ShiftPressed) Pan(-GridInterval, 0);
+                else Orbit(-OrbitStep, 0);
+                return true;
+            case Key.Right:
+                if (ShiftPressed) Pan(GridInterval, 0);
+                else Orbit(OrbitStep, 0);
+                return true;
+            case Key.Up:
+                if (ShiftPressed) Pan(0, GridInterval);
+                else Orbit(0, OrbitStep);
+                return true;
+            case Key.Down:
+                if (ShiftPressed) Pan(0, -GridInterval);
+                else Orbit(0, -OrbitStep);
+                return true;
+            case Key.Add:
+            case Key.OemPlus:
+            case Key.PageUp:
+                FOV *= 1 - ZoomStep;
+                return true;
+            case Key.Subtract:
+            case Key.OemMinus:
+            case Key.PageDown:
+                FOV *= 1 + ZoomStep;
+                return true;
+            case Key.Home:
+                FitViewVolume();
+                return true;
+            case Key.NumPad1:
+                // Front view, the same one the constructor sets up; Ctrl looks from the back.
+                SetCameraDirection(new HVector(0, CtrlPressed ? -1 : 1, 0, 0), new HVector(0, 0, 1, 0));
+                return true;
+            case Key.NumPad3:
+                // Side view along X; Ctrl looks from the other side.
+                SetCameraDirection(new HVector(CtrlPressed ? 1 : -1, 0, 0, 0), new HVector(0, 0, 1, 0));
+                return true;
+            case Key.NumPad7:
+                // Top view looking down Z; Ctrl looks up from below.
+                SetCameraDirection(new HVector(0, 0, CtrlPressed ? 1 : -1, 0), new HVector(0, 1, 0, 0));
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the camera around the target and keeps the focal length. A positive yaw turns the
+        /// view direction toward the screen's right, a positive pitch toward the screen's top.
+        /// Angles are in degrees. For example, a yaw of 5 from direction (0,1,0) with up (0,0,1)
+        /// gives (0.0872, 0.9962, 0).
+        /// </summary>
+        public void Orbit(double yaw, double pitch)
+        {
+            var dir = CameraDir;
+            var up = CameraUp;
+            var right = dir.Cross(up);
+
+            if (yaw != 0)
+            {
+                var a = yaw * Math.PI / 180;
+                dir = Math.Cos(a) * dir + Math.Sin(a) * right;
+            }
+
+            // Up is rotated together with the direction, so it never becomes parallel to it, even
+            // when pitching over the top.
+            if (pitch != 0)
+            {
+                var a = pitch * Math.PI / 180;
+                var newDir = Math.Cos(a) * dir + Math.Sin(a) * up;
+                up = Math.Cos(a) * up - Math.Sin(a) * dir;
+                dir = newDir;
+            }
+
+            SetCameraDirection(dir, up);
+        }
+
+        /// <summary>
+        /// Slides camera and target together along the screen's right and up axes, in world units.
+        /// Orientation and focal length stay as they are.
+        /// </summary>
+        public void Pan(double right, double up)
+        {
+            var xdir = CameraDir.Cross(CameraUp);
+            CamPosition = CamPosition + right * xdir + up * CameraUp;
+            NotifyPropertyChanged("Target");
+            NotifyPropertyChanged("CubeCenter");
+        }
+
+        /// <summary>
         /// Frames the scene's bounding box. Its corners are taken into camera coordinates, FOV
         /// becomes their X extent, and the target moves to the box center. For example, a 40-unit
         /// extent gives FOV 40 and an 80-unit-wide view.
@@ -1091,21 +1203,68 @@
 
         public IGeometryNode CylinderNode { get; private set; }
 
+        /// <summary>
+        /// Also switches the arrow keys from orbiting to panning.
+        /// </summary>
         public bool ShiftPressed { get; set; }
 
+        /// <summary>
+        /// Also flips the keypad views to the opposite side.
+        /// </summary>
         public bool CtrlPressed { get; set; }
 
         public bool AltPressed { get; set; }
 
+        /// <summary>
+        /// Degrees that one arrow key turns the camera. Negative values are stored as their
+        /// magnitude, since the keys choose the direction.
+        /// </summary>
+        public double OrbitStep
+        {
+            get => orbitStep;
+            set
+            {
+                if (orbitStep != value)
+                {
+                    orbitStep = Math.Abs(value);
+                    NotifyPropertyChanged("OrbitStep");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fraction by which one zoom key changes FOV. It is kept between 0 and 0.5, so zooming in
+        /// never reaches zero width.
+        /// </summary>
+        public double ZoomStep
+        {
+            get => zoomStep;
+            set
+            {
+                if (zoomStep != value)
+                {
+                    zoomStep = Math.Max(0, Math.Min(value, 0.5));
+                    NotifyPropertyChanged("ZoomStep");
+                }
+            }
+        }
+
         #endregion
 
         #region commands
 
         public ICommand KeyEventCommand { get; }
 
+        /// <summary>
+        /// Modifier state is updated first, so a Shift held with an arrow already counts. A key
+        /// that drove the camera is marked handled, which keeps WPF from using the arrows to move
+        /// focus away from the view.
+        /// </summary>
         protected virtual void KeyEventCmdExecute(KeyEventArgs e)
         {
             ProcessKeyEvent(e.Key, e.IsDown);
+            if (e.IsDown && HandleNavigationKey(e.Key))
+                e.Handled = true;
         }
 
         /// <summary>
